When a scripted run goes wrong, the test helper that drives the Launcher throws away everything that would explain why. The game's error stream is not captured and its exit code is ignored. A run that hangs is killed with only the typed commands as its message, and the screens printed so far are lost. If the game quits before taking all its input, the helper fails on the write and never keeps the output. Tests should be able to see the error output and the exit code of each play. A timeout should report where the game stood when it was killed.

The helper starts `dotnet Launcher.dll --data <folder>` with only standard input and standard output redirected. It starts an async read of stdout, writes the commands plus a newline, closes stdin, and waits up to 120000 ms. On success it stores the stdout text in `Output` and returns it. On timeout it calls `p.Kill()` and throws `new TimeoutException(commands)` before `Output` is assigned. `Output` then still holds the previous play's text, or "" on a fresh `Run`.

That path loses three kinds of evidence. First, stderr is not redirected, so an unhandled exception's trace goes to the test host's console. It is not tied to the run that produced it. Second, `p.ExitCode` is never read, so a crash and a clean quit look the same to the caller. Third, the timeout message is just the command script. For `Run.ToMainMenu` that is "wait 10\nkey Return\nwait 5\nkey Return\nwait 0.5" and nothing more. It says nothing about the last screen the game drew.

There is also a quieter failure. If the game exits before it reads all of stdin, perhaps after a click on a quit button, writing or closing the pipe can raise an `IOException`. `Play` then throws out of the write, and the output the game did print is never stored. Tests such as the trial ones look for "button: Quit" on the last screen, so runs that end on their own are plausible.

I want `Play` to always collect what the game wrote before it decides how to finish. To do that I redirect stderr too and start a second `ReadToEndAsync` next to the stdout one. Both pipes are then drained at the same time, so a chatty error stream cannot block the child. I wrap the write and close of stdin in a catch for `IOException` only. The output explains an early exit better than a broken-pipe exception does. I wait as before. On timeout I kill the process and wait for it to exit, so both reads complete and `ExitCode` can be read.

Only after that do I set `Output`, the new `Errors`, and the new `ExitCode`. I also append the commands and their output to a list of plays. Several tests play twice on one `Run` against the same data folder, and today each play overwrites the one before. On timeout I still throw `TimeoutException`, but its message now holds the commands, a newline, the tail of the output after the last "---\n" separator, and the error text.

I considered throwing whenever the exit code is non-zero, which would surface crashes with no effort from callers. I am not doing that. Some paths quit the game on purpose, and I cannot be sure every such exit returns zero. Turning those into exceptions would change what existing tests get. Exposing `ExitCode` and `Errors` leaves the decision to each test, and today's return value stays the same.

For the tail of a timed-out run I split on the same "---\n" separator that `Screens` uses and take the last piece. `Screens` skips the first segment, so output with no separator at all would give nothing. Taking `Last()` of the split gives the whole output in that case, and the text of the current screen otherwise. I keep it as a private helper next to `LastScreenWith`, because only the failure message needs it.

Now a worked example. Say a play of `Run.ToLevel(4)` hangs. Today the caller gets `TimeoutException` whose message is the long command string, and `run.Output` is "". With the new code `run.Output` holds every screen printed up to the kill, and `ExitCode` holds whatever the killed process reports. The exception message ends with the lines of the last screen, for example a "window:" line naming where it stuck, followed by any error text. Next, say the launcher throws during a click. Today the caller gets back partial screens and a later assertion fails with no cause. Now `run.Errors` probably holds the runtime's exception trace, and `run.ExitCode` is probably non-zero.

Every current caller keeps working. `Play` keeps its signature and return value. `Output`, `Screens`, `LastScreenWith`, `Prefs` and `Scores` keep their meaning, and the comments on `Output` and `Screens` now say they describe the last play. The new list needs `System.Collections.Generic`, which I add to the imports. A test should pin down that a normal run has an exit code of 0, an empty `Errors`, and one entry in the play list. After two plays on one `Run`, the list should hold both in order, with `Output` equal to the second one's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,14 @@
 public class Run
 {
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	/// <summary>What the last play printed to its output.</summary>
 	public string Output { get; private set; } = "";
+	/// <summary>What the last play wrote to its error stream.</summary>
+	public string Errors { get; private set; } = "";
+	/// <summary>The exit code of the last play, also when it had to be killed.</summary>
+	public int ExitCode { get; private set; }
+	/// <summary>Each play's commands and output, oldest first.</summary>
+	public readonly List<(string Commands, string Output)> Plays = new List<(string Commands, string Output)>();
 
 	static readonly string Launcher = Path.Combine(AppContext.BaseDirectory, "Launcher.dll");
 
@@ -42,25 +50,40 @@
 
 	public string Prefs => File.ReadAllText(Path.Combine(Data, "PlayerPrefs.txt"));
 
-	/// <summary>Starts the game with these commands and returns what it printed.</summary>
+	/// <summary>Starts the game with these commands and returns what it printed.
+	/// The error stream and exit code are kept too; a play that runs out of time is killed,
+	/// its output so far is kept, and the timeout names the commands, the last screen and the errors.</summary>
 	public string Play(string commands, params string[] options)
 	{
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		foreach (var a in new[] { Launcher, "--data", Data }.Concat(options)) info.ArgumentList.Add(a);
 		using var p = Process.Start(info);
 		var reading = p.StandardOutput.ReadToEndAsync();
-		p.StandardInput.Write(commands + "\n");
-		p.StandardInput.Close();
-		if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(commands); }
+		var erring = p.StandardError.ReadToEndAsync();
+		try
+		{
+			p.StandardInput.Write(commands + "\n");
+			p.StandardInput.Close();
+		}
+		catch (IOException) { } // the game quit before taking all its input; what it printed says why
+		var finished = p.WaitForExit(120000);
+		if (!finished) { p.Kill(); p.WaitForExit(); }
 		Output = reading.Result;
+		Errors = erring.Result;
+		ExitCode = p.ExitCode;
+		Plays.Add((commands, Output));
+		if (!finished) throw new TimeoutException(commands + "\n" + LastPrinted(Output) + Errors);
 		return Output;
 	}
 
-	/// <summary>The screens printed, each as its lines.</summary>
+	/// <summary>The screens printed by the last play, each as its lines.</summary>
 	public string[][] Screens => Output.Split("---\n").Skip(1).Select(s => s.Split('\n')).ToArray();
 
 	/// <summary>The last screen printed that holds a line starting with this text.</summary>
 	public string[] LastScreenWith(string line) => Screens.LastOrDefault(s => s.Any(l => l.StartsWith(line)));
+
+	/// <summary>The text after the last screen separator, or all of it if there is none.</summary>
+	static string LastPrinted(string output) => output.Split("---\n").Last();
 
 	/// <summary>From a launch with the language chosen: the path select, through the demo screen.</summary>
 	public const string ToPathSelect = ToMainMenu + MenuToPathSelect;
